BCC lists typed by hand are not handled carefully when a mailing is built. Stray spaces, a trailing semicolon or the same address in different case each become a separate BCC entry, even an empty one. A row whose recipient is also on the BCC list carries that address twice in one personalization, which SendGrid does not accept, so one such row can spoil a whole payload. BCC entries should be clean and unique, a recipient should never also be its own BCC, and payloads should be filled by the addresses they really carry, up to the existing maximum.

The BCC text comes from one of three places: the template's override, the sender's BCC address, or the channel's BCC. Whichever wins is split on semicolons and passed through a plain Distinct. That comparison is exact, and nothing trims the pieces, which the comment beside it admits. The result goes straight into bccMails, and every entry there ends up on every personalization.

That is fragile for text people type by hand. Take "a@x; A@x;" as the configured value. The present lines produce three entries: "a@x", " A@x" with its leading space, and an empty string after the last semicolon. All three are distinct as exact strings, so all three are added through AddBcc. One mailbox is listed twice and one entry has no address at all.

The same count also drives the payload size. The limit is MaximumPersonalization divided by bccMails.Count plus one, so three entries give 1000 / 4, which is 250 personalizations per payload. With 700 recipients that means payloads of 250, 250 and 200. Only one real BCC address exists, so a payload could hold 500 rows, and the group would go out as 500 and 200.

The second problem is the recipient that is also on the BCC list. This is easy to reach, because a marketing or compliance mailbox set as BCC is often a contact in the test audience too. The present loop adds every BCC address without looking at the row's recipient, so that personalization holds the address in both places. SendGrid requires addresses to be unique across to, cc and bcc within a personalization and refuses the request otherwise. Since a payload is one request, the other rows in it are probably lost along with the offending one.

I want to fix the list where it is built. The choice of source keeps its three conditions in the same order, and only what happens after the choice changes: each piece is trimmed, empty pieces are dropped, and duplicates are removed ignoring case. Moving this into GetBccAddresses keeps the generation method from growing further, and it still runs inside the try block, so a failure there is logged and rethrown as before.

Ignoring case deserves a word. Strictly, the local part of a mailbox may be case sensitive, but mail providers treat it as insensitive in practice, and SendGrid probably does so in its uniqueness check. Dropping a case variant costs nothing real, while keeping it risks a refused request. Distinct keeps the first occurrence, so the spelling sent is the first one typed.

A value such as " ; " also changes outcome. It is not whitespace only, so it passes the present checks and yields one BCC entry consisting of a space. After cleaning it yields no entries and the mailing simply has no BCC. I deliberately do not fall through to another source in that case, because the precedence rules say an override wins as soon as it has text, and reinterpreting that would be a different decision.

For the recipient clash, the filtering has to happen per row, since it depends on who the row is for. GetBccAddressesForRecipient takes the shared list and returns it without the recipient's own address, comparing with the recipient trimmed and ignoring case. The recipient itself is still sent exactly as the row supplies it. The person still receives the mail as the addressee, so nothing is lost by leaving out the hidden copy.

Once the number of BCC addresses can differ between rows, the fixed divisor no longer describes what a payload holds. I could keep it as a worst case, and it would stay safe, since no row ever carries more than the full list. But it would be a figure derived from something other than the content, and anyone varying the BCC per row later would have to remember it. Counting the addresses is as short and states the rule directly: a payload may hold up to MaximumPersonalization addresses, To and BCC together.

So a running payloadAddressCount starts at zero for each group, and each row adds one plus its own BCC count. Before the row is added, the sum is compared with the maximum, and if it would go over, the message is serialized, its Personalization list is reset and the count returns to zero. The row then opens the next payload, as it does today.

Ordinary mailings must split the way they do now. With no BCC each row counts one, so the thousandth row brings the total to exactly 1000, which is not above the maximum, and the next row starts a new payload. With two clean BCC addresses each row counts three; 333 rows make 999, a further three would make 1002, and 700 recipients give 333, 333 and 34, matching the figures in the existing comment. The split moves only when the list contained junk or when a recipient is on it.

There is one extreme to guard. If the BCC list alone were so long that a single row exceeded the maximum, comparing the sum would ask for a flush even with an empty payload. Requiring payloadAddressCount to be above zero prevents an empty message from being serialized. Such rows then go out one per payload. SendGrid would still refuse them, but truncating somebody's BCC list silently is not a decision to make here.

MaximumPersonalization is public, so it keeps its name and its value. Its name speaks of personalizations only, though, so a remark on it saying that To and BCC addresses both count seems worthwhile. The overview at the top describes serialization as triggered by the personalization count, which stops being true, so that sentence has to follow. MailingListGenerator creates this class through its two-argument constructor, and nothing here touches that.

Tests should pin down the cleaning first: "a@x; A@x;" gives a single BCC of "a@x" on each personalization, and " ; " gives none. Next, a group in which one recipient is "A@x" should have no BCC on that row and the usual one on its neighbours. Last come the boundaries: 1000 and 1001 recipients without BCC give one and two payloads, and 700 with two BCC addresses give 333, 333 and 34. With a single BCC address, two matching rows and 499 others add up to exactly 1000, so those 501 rows should fit one payload; that case shows that real addresses are being counted and not an average.

@@ -3,7 +3,8 @@
  * strings. For every group it builds a single HeaderVersion3 carrying the sender, reply-to,
  * subject, bodies, unsubscribe headers, tracking, footer, sandbox, category and custom-argument
  * settings. It then adds one personalization per row that has a recipient, and serializes the
- * message whenever the personalization count reaches the per-payload limit. Each group also
+ * message whenever the next row's addresses, To and BCC together, would exceed the per-payload
+ * limit. Each group also
  * increments the shared ProcessedRows and BatchCount counters on mailMergeParams. Any exception is
  * logged and rethrown, so no partial result is returned.
  */
@@ -29,6 +30,10 @@
     /// Mail Send API Maximum Personalization(1000) per call
     /// https://sendgrid.com/docs/API_Reference/Web_API_v3/Mail/errors.html#-Errors
     /// </summary>
+    /// <remarks>
+    /// To and BCC addresses both count towards this number, so a personalization with two BCC
+    /// addresses takes up three places of a payload.
+    /// </remarks>
     public const int MaximumPersonalization = 1000;
 
     /// <summary>
@@ -55,31 +60,7 @@
     {
         try
         {
-            var bccMails = new List<string>();
-            var email = string.Empty;
-            // BCC source precedence: the template's override text wins first. Next comes the
-            // sender's BCC address, but only when the template overrides and has a BCC attribute.
-            // The channel BCC is used only when the template does not override. An override with
-            // neither value set yields no BCC.
-            if (Template.IsBCCOverridden && !string.IsNullOrWhiteSpace(Template.BCCEmailOverride))
-            {
-                email = Template.BCCEmailOverride;
-            }
-            else if (Template.IsBCCOverridden && Template.BccEmailAddressAttribute != null && !string.IsNullOrEmpty(sender.BccEmailAddress))
-            {
-                email = sender.BccEmailAddress;
-            }
-            else if (!Template.IsBCCOverridden && !string.IsNullOrWhiteSpace(Channel.BCCEmail))
-            {
-                email = Channel.BCCEmail;
-            }
-
-            if (!string.IsNullOrWhiteSpace(email))
-            {
-                // Distinct drops exact repeats only, so "a@x;b@x;a@x" becomes two addresses;
-                // entries are not trimmed.
-                bccMails.AddRange(email.Split(';').Distinct());
-            }
+            var bccMails = GetBccAddresses(sender);
 
             var messages = new List<string>();
             foreach (var emailCampaign in groupedCampaigns)
@@ -237,15 +218,9 @@
                 var ignoredFields = groupedEmail.Rows.First().CachedFields.OfType<EmailData>()
                     .Where(c => !c.IsTableAsset && !c.IsDynamicAsset).Select(x => x.FieldName).ToArray();
                 
-                var limit = MaximumPersonalization;
-                if (bccMails.Count > 0)
-                {
-                    // Each personalization carries the recipient plus every BCC address. With two
-                    // BCC addresses, the limit is 1000 / 3 = 333 personalizations per payload,
-                    // with the remainder dropped. The divisor is at least 2 here, so it can't be
-                    // zero.
-                    limit = Math.DivRem(MaximumPersonalization, bccMails.Count + 1, out _);
-                }
+                // Addresses held by the payload being filled: the recipient of each
+                // personalization plus the BCC addresses that personalization carries.
+                var payloadAddressCount = 0;
 
                 foreach (var row in groupedEmail.Rows)
                 {
@@ -263,6 +238,15 @@
                     }
 
                     p.AddTo(new EmailAddress(recipient));
+
+                    // An address may appear only once within a personalization, so a recipient who
+                    // is also on the BCC list gets the email as the recipient only.
+                    var rowBccMails = GetBccAddressesForRecipient(bccMails, recipient);
+                    foreach (var bccMail in rowBccMails)
+                    {
+                        p.AddBcc(new EmailAddress() { Address = bccMail });
+                    }
+
                     foreach (var column in ignoredFields)
                     {
                         // Names match case-insensitively and the first match is used. A field
@@ -282,28 +266,22 @@
                         p.AddSubstitution(emailData.EncodedFieldName, emailData.FieldValueAsText ?? string.Empty);
                     }
 
-                    // The check runs before the current row is added, so each payload holds at
-                    // most limit entries and this row starts the next one. Only Personalization is
-                    // reset; headers and settings carry over. For example, 700 recipients with a
-                    // limit of 333 give payloads of 333, 333 and 34.
-                    if (message.Personalization?.Count >= limit)
+                    // The check runs before the current row is added, so a row that does not fit
+                    // starts the next payload. Only Personalization is reset; headers and settings
+                    // carry over. For example, 700 recipients with two BCC addresses each take
+                    // three places per row and give payloads of 333, 333 and 34. An empty payload
+                    // is never serialized, even when a single row exceeds the maximum.
+                    var rowAddressCount = rowBccMails.Count + 1;
+                    if (payloadAddressCount > 0 && payloadAddressCount + rowAddressCount > MaximumPersonalization)
                     {
                         var jsonString = SanitizeUnicodeCharacter(message.JsonString());
                         messages.Add(jsonString);
                         message.Personalization = new List<PersonalizeContent>();
-                    }
-
-                    if (bccMails.Any())
-                    {
-                        foreach (var bccMail in bccMails)
-                        {
-                            // Every personalization gets every BCC address, which is why the limit
-                            // above is divided by the BCC count plus one.
-                            p.AddBcc(new EmailAddress() { Address = bccMail });
-                        }
+                        payloadAddressCount = 0;
                     }
 
                     message.AddPersonalization(p);
+                    payloadAddressCount += rowAddressCount;
                 }
 
                 // This flushes the last partial chunk. A group whose rows all lack recipients
@@ -330,4 +308,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gets the BCC addresses that apply to the mailing, trimmed and without blanks or repeats.
+    /// </summary>
+    /// <param name="sender">the sender of the email.</param>
+    /// <returns>the BCC addresses, or an empty list when there are none.</returns>
+    private List<string> GetBccAddresses(EmailSender sender)
+    {
+        // BCC source precedence: the template's override text wins first. Next comes the
+        // sender's BCC address, but only when the template overrides and has a BCC attribute.
+        // The channel BCC is used only when the template does not override. An override with
+        // neither value set yields no BCC.
+        var email = string.Empty;
+        if (Template.IsBCCOverridden && !string.IsNullOrWhiteSpace(Template.BCCEmailOverride))
+        {
+            email = Template.BCCEmailOverride;
+        }
+        else if (Template.IsBCCOverridden && Template.BccEmailAddressAttribute != null && !string.IsNullOrEmpty(sender.BccEmailAddress))
+        {
+            email = sender.BccEmailAddress;
+        }
+        else if (!Template.IsBCCOverridden && !string.IsNullOrWhiteSpace(Channel.BCCEmail))
+        {
+            email = Channel.BCCEmail;
+        }
+
+        // "a@x; A@x;" becomes the single address "a@x": the first spelling is kept.
+        return email.Split(';')
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the BCC addresses for one recipient, leaving out the recipient's own address.
+    /// </summary>
+    /// <param name="bccMails">the BCC addresses of the mailing.</param>
+    /// <param name="recipient">the address the email is sent to.</param>
+    /// <returns>the BCC addresses that differ from the recipient.</returns>
+    private static List<string> GetBccAddressesForRecipient(List<string> bccMails, string recipient)
+    {
+        var recipientAddress = recipient.Trim();
+        return bccMails
+            .Where(address => !string.Equals(address, recipientAddress, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
